When a user types a document discount as an amount in CalculateTienCK, the amount is turned into a whole percent and the rows follow that percent. The row discounts then rarely add up to the typed figure, and a small amount can vanish from the rows altogether. Let an entry screen ask for the typed amount to be honoured, so that the discounts on the rows with goods add up to it, to the whole currency unit, and the percent shown is no longer forced to a whole number. Screens that do not ask must behave as they do now.

CalculateTienCK takes a document-level discount and writes a rate and an amount on each row with a positive TienHang. When suaCK is false and the master percent setting is off, the source is the amount in txtTienCKMaster. The code divides it by TongCong, multiplies by 100 and passes the result to Math.Round with no decimals, then stores that percent in txtCK and uses it for every row. The typed amount itself never reaches the rows.

The existing comment already admits the consequence: 25000 on a total of 200000 is 12.5 percent, which becomes 12. With two rows of 120000 and 80000 and no TienCK, TienCK2 comes out as 14400 and 9600, which is 24000 while the master box was given 25000. A small amount fares worse. Typing 500 on the same total gives 0.25 percent, which rounds to 0, so both rows get a discount of 0.

Keeping more decimals in the percent would narrow the gap but not close it, because each row is still rounded on its own. Three rows of 100000 with 100000 to spread give 33333 each even at an exact third, so one unit is lost. Replacing the typed amount with the sum of the rows would make the figures agree, but it changes what the user entered, which is the opposite of what is wanted. So I share out the amount itself and treat the percent as something to show.

For the sharing I use running totals. Each row adds its base to coSoLuyKe, the amount due up to that row is rounded to whole units, and the row receives that figure minus what earlier rows already took. The last row with a base reaches the full base, so the shares close on the amount. The three equal rows get 33333, 33334 and 33333, which is 100000; today they get 33 percent, or 33000 each, 99000 in all. Pushing the whole remainder onto the last row would also close the sum, but with many rows that row could collect a visible error, or even go below zero when its own share is tiny.

The base of a row is TienHang less TienCK, because that is what the current formula applies the rate to. I add it up in the first pass, which already visits every row to count those with goods. That pass advances the index inside the GetDouble call, so the increment has to move to the end of the loop body now that TienCK is read for the same row. If TienCK exceeds TienHang, the base counts as 0 in both passes, so such a row neither receives a negative share nor distorts the others.

Two percents are needed in this mode, and they can differ. txtCK describes the amount against TongCong, which matches how the box is read when suaCK is true. CK2 on a row describes the amount against the bases left after TienCK. For one row with TienHang 100000, TienCK 10000 and a typed 9000, the box shows 9 and CK2 is 10, and 10 percent of 90000 is indeed 9000. Both are rounded to four decimals, which is enough to stay close to the amount without an endless fraction.

The behaviour has to be opt-in, because the whole percent may be what some screens expect. An optional last parameter, GiuTienCK, defaults to false, so ordinary calls compile and compute as before, and TienCK is not read in the first pass for them. I ignore the option when suaCK is true or ApTheoTyLeCKMaster is on, since in those cases the percent is the user's input and there is no typed amount to keep. When no row has a base left after TienCK there is nothing to divide by, so the whole-percent path is used.

I read the master amount into tienCanChia before anything is written to txtCK. If a screen reacts to a change of txtCK by calling this method again with suaCK true, the master box could still be recalculated from the percent. That exposure exists today, but it should be checked in any screen that turns the option on.

Some limits stay. A typed amount with a fraction is spread as its rounded whole value. Rows without a positive TienHang keep whatever TienCK2 they hold, so a column total can include an old value from them. If a later edit on a row evaluates TienCK2 from CK2, which the grid's expressions probably do, that row can move by a unit from its share.

A test should pin the 120000 and 80000 rows with 25000, expecting 15000 and 10000 with 12.5 in txtCK when the option is on, and 14400 and 9600 with 12 when it is off. It should also cover the three equal rows, the 500 case giving 300 and 200, a row whose TienCK exceeds its TienHang, and the option combined with suaCK true, where the result must match a call without it.

@@ -822,7 +822,15 @@
         /// into CK2 and the amount into TienCK2. With ApTheoTyLeCKMaster the percent in txtCK is
         /// used, and the master amount is afterwards replaced by the sum of TienCK2. Otherwise
         /// suaCK picks the source: true derives the master amount from the percent, false derives a
-        /// whole percent from the amount.
+        /// whole percent from the amount, unless GiuTienCK asks for the amount itself to be kept.
+        /// </summary>
+        /// <param name="GiuTienCK">
+        /// When true and the amount is the source, the typed amount is shared out over the rows in
+        /// proportion to TienHang less TienCK, so their TienCK2 values add up to it in whole units.
+        /// Has no effect with suaCK, with ApTheoTyLeCKMaster, or when TienCK leaves no row anything
+        /// to discount.
+        /// </param>
+        /// <summary>
         /// </summary>
         public static void CalculateTienCK(
             bool suaCK,
@@ -830,7 +838,8 @@
             SydaraNumber txtTienCKMaster,
             SydaraNumber txtTienHang,
             AdaGrid g,
-            bool IsReadOnly = false
+            bool IsReadOnly = false,
+            bool GiuTienCK = false
         )
         {
             if (IsReadOnly || g == null || !(g.Rows.Count > 0))
@@ -840,17 +849,28 @@
             int i = g.Rows.Fixed;
             if (i > g.Rows.Count) return;
             int rowsCalculate = 0;
+            double tongCoSo = 0;
             //Kiem tra so dong
             while (i < g.Rows.Count)
             {
-                // The first pass only counts rows with a positive goods amount; the index advances
-                // inside the call.
-                double tienHang = CoreCols.GetDouble(Cols.TienHang, g, i++);
+                // The first pass counts rows with a positive goods amount and, for GiuTienCK, adds
+                // up what TienCK leaves of them.
+                double tienHang = CoreCols.GetDouble(Cols.TienHang, g, i);
                 if (tienHang > 0)
                 {
                     rowsCalculate++;
-                }
-            }
+                    if (GiuTienCK)
+                    {
+                        tongCoSo += Math.Max(tienHang - CoreCols.GetDouble(Cols.TienCK, g, i), 0);
+                    }
+                }
+                i++;
+            }
+
+            // Only a typed amount can be kept; when the percent is the source there is none. The
+            // amount is read here, before txtCK is written.
+            bool chiaTheoTien = GiuTienCK && !suaCK && !PosThietLap.ApTheoTyLeCKMaster && tongCoSo > 0;
+            double tienCanChia = txtTienCKMaster.NumValue;
 
             double TongCong = txtTienHang.NumValue;
             if (rowsCalculate <= 0 || TongCong <= 0)
@@ -879,14 +899,27 @@
                     }
                     else
                     {
-                        // Example: a master amount of 25000 on a total of 200000 gives 12.5, which
-                        // Math.Round turns into 12 by rounding to even. The row amounts then
-                        // follow 12 percent, not the typed amount.
-                        l_TyLeCK = Math.Round(txtTienCKMaster.NumValue / TongCong * 100);
-                        txtCK.NumValue = l_TyLeCK;
-                    }
-                }
-
+                        if (chiaTheoTien)
+                        {
+                            // CK2 is relative to the amounts left after TienCK, txtCK to the whole
+                            // total. For example, 9000 on a single row with TienHang 100000 and
+                            // TienCK 10000 gives CK2 10 and txtCK 9.
+                            l_TyLeCK = Math.Round(tienCanChia / tongCoSo * 100, 4);
+                            txtCK.NumValue = Math.Round(tienCanChia / TongCong * 100, 4);
+                        }
+                        else
+                        {
+                            // Example: a master amount of 25000 on a total of 200000 gives 12.5,
+                            // which Math.Round turns into 12 by rounding to even. The row amounts
+                            // then follow 12 percent, not the typed amount.
+                            l_TyLeCK = Math.Round(txtTienCKMaster.NumValue / TongCong * 100);
+                            txtCK.NumValue = l_TyLeCK;
+                        }
+                    }
+                }
+
+                double coSoLuyKe = 0;
+                double daChia = 0;
                 g.Redraw = false;
                 try
                 {
@@ -901,7 +934,17 @@
                             double tienCK = CoreCols.GetDouble(Cols.TienCK, g, i);
                             // The rate applies after TienCK; for example, TienHang 100000, TienCK
                             // 5000 and 12 percent give 11400.
-                            CoreCols.SetValue(Cols.TienCK2, i, g, Math.Round((tienHang - tienCK) * l_TyLeCK / 100, 0));
+                            double tienCK2 = Math.Round((tienHang - tienCK) * l_TyLeCK / 100, 0);
+                            if (chiaTheoTien)
+                            {
+                                // Each row takes the rounded running total less what earlier rows
+                                // took, so no unit is lost; 100000 over three equal rows gives
+                                // 33333, 33334 and 33333.
+                                coSoLuyKe += Math.Max(tienHang - tienCK, 0);
+                                tienCK2 = Math.Round(tienCanChia * coSoLuyKe / tongCoSo, 0) - daChia;
+                                daChia += tienCK2;
+                            }
+                            CoreCols.SetValue(Cols.TienCK2, i, g, tienCK2);
                         }
 
                         // Every row is re-evaluated, including rows without a positive TienHang,
